With full invincibility on (DamageMultiplier exactly 0), tanks, barrels, flamethrowers, extinguishers and money bundles stop reacting, but eggs do not. The egg's crack follows the valuable's lost value. An egg damaged before the toggle was switched on therefore keeps cracking on later impacts while every other reaction is frozen.

Eggs should follow the same invincibility rule as the rest, and all six reactions should share one definition of "invincibility on". Today that check is copied five times, so the rule could quietly drift between them, and the egg has no copy at all.

Five Harmony prefixes in this file each return `UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f`. Those are the ones for PropaneTankTrap.TrapActivate, BarrelValuable.Explode, FlamethrowerValuable.TriggerStuck, FireExtinguisherValuable.TriggerStuck and MoneyValuable.MoneyBurst. The expression lets the original run unless the setting is bound and exactly 0. The propane prefix carries a comment explaining the null case, and the money patch's summary says it follows "the same rule as the other valuables". The rule exists only as five identical copies of one expression.

The sixth patch, on ValuableEgg.Crack, never looks at DamageMultiplier. It finds the parent ValuableObject and computes `Mathf.Clamp01(dollarValueCurrent / dollarValueOriginal)`. It floors `(1 - ratio) * 5` into an allowed crack state and lets Crack run only while the egg's current state is below it. With no valuable, a non-positive original value, or an exception, it returns true and the egg cracks as vanilla.

That is the gap. Under invincibility the value probably stops dropping, so an egg that was never hit stays whole anyway. But if value was lost before the toggle went on, that loss is still recorded in dollarValueCurrent. Take an egg at 45 of 100 in state 1. The ratio is 0.45, (1 - 0.45) * 5 = 2.75 floors to 2, and 1 < 2, so the prefix returns true and the next Crack call moves the egg to state 2. That happens while the barrel next to it refuses to explode. An egg with no ValuableObject parent is worse: it returns true on every call and cracks freely under full invincibility.

I want the egg gated by the same condition as the others, and I want that condition written once. I'll add a small internal static class at the top of the namespace, UV_ReactionGate. It has a `FullInvincibility` property that reads DamageMultiplier into a local and reports `multiplier != null && multiplier.Value == 0f`. It also has `AllowReaction()`, which returns its negation and serves as the prefix result. By De Morgan this is exactly the current expression. A null entry still means "not bound yet, run normally", and only an exact 0 blocks. I read the entry into a local with `var` because its concrete type is declared elsewhere. The existing code already compares it to null and reads `.Value`, so both stay valid on the local.

I considered two other designs. One is to add a DamageMultiplier check only inside the egg prefix and leave the other five copies alone. That fixes the egg but makes a sixth copy of the same rule. The next change to the rule, such as treating an unbound entry differently, would have to touch six places and could easily miss one. The other is to fold invincibility into the ratio math by forcing the allowed state to 0 when the multiplier is 0. That works numerically but hides the rule inside arithmetic. It also still lets the no-valuable and non-positive-original paths return true. An explicit early return that comes before any of the value logic is clearer and covers those paths too.

The five simple prefixes each become a one-line `return UV_ReactionGate.AllowReaction();`. Their behaviour is unchanged for every input, because the property is the same condition inverted twice. In the propane prefix I rewrite the comment to say that the shared gate treats an unbound setting as off. The old wording sat next to the expression it described, and that expression moves into the gate. The gate carries its own doc comment stating the null-means-unbound rule, so nothing is lost.

In the egg prefix I put the invincibility check as the first statement inside the existing try, before GetComponentInParent. Placing it inside the try keeps the fail-open contract. If reading the setting ever threw, the catch returns true and vanilla Crack runs, just as it does today for any exception in that block. Placing it first means it wins over the "no valuable / unknown original value" early returns. That is intended: under full invincibility an egg should hold its state whatever its parent looks like.

The egg's class summary currently ends with "Without a valuable or with an unknown original value the egg cracks normally." That stays true only when invincibility is off, so I extend the summary to say that an egg never cracks while full invincibility is on. I also note that the earlier sentence applies outside that case. The inline comment giving the 45-of-100 example stays accurate for the non-invincible path, so it stays.

Here is how examples come out. With DamageMultiplier at 0.5 and an egg at 45 of 100 in state 1, the gate reports false for FullInvincibility and the ratio math runs as before: allowed state 2, 1 < 2, so it returns true. Unchanged. With DamageMultiplier at exactly 0 and the same egg, the old code returns true and the egg advances to state 2. The new code returns false immediately and the egg stays at state 1. With DamageMultiplier at 0 and no ValuableObject parent, the old code returns true and the new code returns false. With DamageMultiplier unbound (null), the gate reports false, and the egg follows the value ratio exactly as today. The barrel, propane and the rest return true, as they do now.

One edge is a multiplier like 0.0001 coming from a slider. It is not exactly 0, so the gate allows reactions, which matches the current "only an exact 0 blocks it" comment. I deliberately keep that exact comparison rather than adding a tolerance, because changing it would alter when the five existing patches fire. Another edge is an egg already in its final state. Vanilla Crack probably handles that itself, and the prefix only ever skips the call. Skipping more often cannot push an egg past its end.

Nothing outside this file calls these patch classes by name. Harmony discovers them through the attributes, which stay as they are, and the class names are unchanged. The new gate is internal and only used here. No setting, key or default changes. DamageMultiplier is still read the same way, and only the place that reads it moves.

A test should pin the gate's truth table. A null entry means reactions are allowed, 0 means blocked, and 0.5 and 1 mean allowed. Each of the five simple prefixes should return exactly `AllowReaction()`. For the egg, a test should cover 0 with a partially drained valuable (skipped), 0 with no valuable parent (skipped), and 0.5 with 45 of 100 in states 1 and 2 (true and false respectively). Those cases confirm that invincibility now freezes eggs and that the prorated cracking path is untouched.

@@ -2,6 +2,34 @@
 using UnityEngine;
 
 namespace NorsaVel.Features;
+
+/// <summary>
+/// Shared rule for every reaction patch in this file: a reaction is suppressed only while full
+/// invincibility is on, i.e. DamageMultiplier is bound and exactly 0.
+/// </summary>
+internal static class UV_ReactionGate
+{
+    /// <summary>
+    /// True while full invincibility is on. A null entry means the setting is not bound yet, which
+    /// counts as off so the game behaves normally.
+    /// </summary>
+    internal static bool FullInvincibility
+    {
+        get
+        {
+            var multiplier = UnbreakableValuables.DamageMultiplier;
+            return multiplier != null && multiplier.Value == 0f;
+        }
+    }
+
+    /// <summary>
+    /// Harmony prefix result for a reaction: true lets the original run, false skips it.
+    /// </summary>
+    internal static bool AllowReaction()
+    {
+        return !FullInvincibility;
+    }
+}
 
 /// <summary>
 /// When full invincibility is on (DamageMultiplier 0), a propane tank trap does NOT activate
@@ -12,9 +40,9 @@
 {
     private static bool Prefix()
     {
-        // A null entry means the setting is not bound yet, so the trap runs normally; only an
+        // The shared gate treats an unbound setting as off, so the trap runs normally; only an
         // exact 0 blocks it.
-        return UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f;
+        return UV_ReactionGate.AllowReaction();
     }
 }
 
@@ -26,7 +54,7 @@
 {
     private static bool Prefix()
     {
-        return UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f;
+        return UV_ReactionGate.AllowReaction();
     }
 }
 
@@ -38,7 +66,7 @@
 {
     private static bool Prefix()
     {
-        return UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f;
+        return UV_ReactionGate.AllowReaction();
     }
 }
 
@@ -50,7 +78,7 @@
 {
     private static bool Prefix()
     {
-        return UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f;
+        return UV_ReactionGate.AllowReaction();
     }
 }
 
@@ -65,7 +93,7 @@
     /// </summary>
     private static bool Prefix()
     {
-        return UnbreakableValuables.DamageMultiplier == null || UnbreakableValuables.DamageMultiplier.Value != 0f;
+        return UV_ReactionGate.AllowReaction();
     }
 }
 
@@ -73,7 +101,8 @@
 /// Makes an egg's crack track its valuable's value: the egg only cracks once the valuable's
 /// dollarValueCurrent has dropped below its original value far enough for the current crack state.
 /// Lose 20% of the value => state 0 may advance; 40% => state 1; 60% => state 2; 80% => state 3.
-/// Without a valuable or with an unknown original value the egg cracks normally.
+/// While full invincibility is on the egg does not crack at all, like every other reaction here.
+/// Otherwise, without a valuable or with an unknown original value the egg cracks normally.
 /// </summary>
 [HarmonyPatch(typeof(ValuableEgg), "Crack")]
 internal static class UV_EggProrateCrackPatch
@@ -82,6 +111,11 @@
     {
         try
         {
+            // Under full invincibility the egg holds its state, even if value was lost before the
+            // toggle was switched on or there is no valuable to read.
+            if (UV_ReactionGate.FullInvincibility)
+                return false;
+
             var valuable = __instance.GetComponentInParent<ValuableObject>();
             // A zero or negative original would make the ratio undefined, so the egg is left to
             // crack as usual.
